A back bot sometimes jumps straight into an obstacle at head height. The jump test in all three lanes is written so that a Hurdle, truck or car seen by the lowest probe (0.5 below the bot) starts a jump whatever the upper probe sees. The existing comment even spells this out as how the code behaves. A bot should jump only when the space at head height ahead is clear and something lower down blocks it. The same rule should hold in the left, centre and right lanes, so the three copies cannot drift apart again.

The jump decision in BotBackPositionHandler is one long condition, repeated in each lane. It has three parts. The first part is true when the upper probe (0.65 above the bot, reaching raycastSpeedBot - 0.1f, so 3.9) misses, or hits something that is not Hurdle, truck or car. The second part is true when the probe at the bot's own height hits one of those three tags within 4 units. The third part is true when the probe 0.5 below the bot hits one of them within 4 units. The first two parts are joined with && and the third with ||. The whole condition sits behind !handled and is followed by the grounded check that plays Jump and sets AllowBackJumpBot.

The cause is plain operator precedence. && binds tighter than ||, so the expression reads as (upper clear and bottom blocked) or lower blocked. The comment in the left lane says exactly this: an obstacle seen only by the -0.5 probe triggers a jump whatever the upper probe sees. So the upper probe is meant to veto the jump, but it vetoes only the bottom-probe half of the rule. A low obstacle under the lower probe can still launch the bot while something blocks the space at head height. That is the one thing a jump cannot clear.

The rule I want is upper clear and (bottom blocked or lower blocked). The check at head height gates everything, and either of the two lower probes is enough to ask for a jump. This also matches what the comment's own wording implies the jump is for: getting over something low.

Two cases show the difference. In the first, a Hurdle crosses the upper probe at 2 units, the bottom probe hits nothing, and another Hurdle crosses the lower probe at 2.5 units. Today the first half is false because upper is blocked within 3.9, but the lower half is true, so a grounded bot plays Jump and rises toward the upper obstacle. Under the new rule the upper hit returns false at once, and the grounded block below is never entered. In the second case the upper probe is clear, the bottom probe is clear and a Hurdle is 3 units ahead on the lower probe. Both forms give true, so that jump is unchanged.

I also checked the other combinations. Upper clear with bottom blocked gives a jump both before and after. Upper blocked only between 3.9 and 4 counts as clear for the jump in both forms, because the upper reach stays at raycastSpeedBot - 0.1f. Upper and bottom blocked with lower clear gives no jump in either form. When upper, bottom and lower are all blocked, the bot is probably already taken by the lane-change check earlier in the chain, which sets handled. The !handled guard in front of the jump keeps that as it is. So the only input whose result changes is an upper block within 3.9, together with a lower block and no blocking bottom hit.

What does the bot do in that changed case? The roll further down, as I read it, asks for the lower probe to be clear, so it probably does not fire either. The 1-unit slider check can still start a jump if a slider is right in front. Otherwise the bot keeps running and starts no move this frame. I think that is correct. No move through that gap is safe, and a jump that lifts the bot into the upper obstacle is worse than running on.

The three lanes carry the same three-line expression. Two of them sit at the same indentation and read character for character alike. Instead I am moving the rule into one private method beside the handler. Each lane will call it as !handled && BackBotShouldJump(position). I could simply add a pair of parentheses around the last two parts in each copy. That would work today, but the next edit would again have to be made three times. And the long three-line form is what hid the grouping. A method with early returns states the order of the checks outright: head height first, then the bottom probe, then the lower probe.

The method keeps the probes exactly as they are: the same origins, the same reaches (3.9 for the upper probe, 4 for the other two) and the same three tags. It also keeps writing into the shared playerHitUpper, playerHitBottom and playerHitLower fields through out, as the inline condition did. The roll and slider checks later in the chain cast their own rays into these fields before reading them, so nothing there relies on what the jump test left behind. Other code in the class may still read these fields, so I am leaving them in use rather than switching to locals. It reads raycastSpeedBot, which the handler sets to 4 at its top. It is only called from inside the handler, after that assignment.

There is one small difference in side effects. When the upper probe is blocked, the method returns without casting the bottom and lower probes. Today's expression skipped the bottom probe in that case but still cast the lower one. That matters only for what sits in playerHitLower afterwards, and the later checks overwrite it before they use it. It also saves one raycast in exactly the frames where no jump can start.

The short-circuit on !handled stays in front of the call at every site. When the lane-change block has already handled the frame, no probe is cast. This matches today's behaviour, where !handled was the first operand of the &&.

Nothing changes for callers. BotBackPositionHandler keeps its signature, and the other file still calls it with 0 to 3 as before. The new method is private to this partial class and takes only the index that the handler already has. The front-bot logic elsewhere does not go through this path, so it keeps whatever rule it has.

The comments at the three sites describe the grouping that is going away, so each one has to change. The left-lane comment will state the new rule: upper clear, with the bottom or lower probe blocked. The right-lane and centre-lane comments currently say "same grouping" followed by the old formula. They will name the same rule instead. The comment on the grounded block that follows, about jumps starting only from the ground, stays true and needs no change.

A test should pin down the changed case and the unchanged neighbours. Place a tagged Hurdle across the upper probe within 3.9 and a second one across the lower probe only, in front of a grounded back bot. No Jump should be played and AllowBackJumpBot should stay false. Remove the upper obstacle and the bot should jump. Then move the upper obstacle to between 3.9 and 4 units and the bot should still jump. A fourth case with only a bottom-height block should also jump. Running each case in the left, centre and right lanes confirms the three sites share one rule. For the centre lane, the bot's x has to lie strictly between 290.44 and 291.66, because decisions are made only there.

@@ -144,12 +144,10 @@
                 }
             }
 
-            // Because && binds tighter than ||, this reads as (upper clear within 3.9 and bottom
-            // blocked) or lower blocked. For example, an obstacle seen only by the -0.5 probe
-            // triggers a jump whatever the upper probe sees.
-            if (!handled && ((!Physics.Raycast(StaticClass.botsStartBack[position].transform.position + new Vector3(0, 0.65f, 0), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f) || (playerHitUpper.transform.tag != "Hurdle" && playerHitUpper.transform.tag != "truck" && playerHitUpper.transform.tag != "car")) &&
-                (Physics.Raycast(StaticClass.botsStartBack[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot) && (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car")) ||
-                (Physics.Raycast(StaticClass.botsStartBack[position].transform.position - new Vector3(0, 0.5f, 0), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car"))))
+            // A jump needs the upper probe (reaching 3.9) clear of Hurdle, truck and car, and the
+            // bottom or the lower probe blocked, so the bot never jumps into an obstacle at head
+            // height.
+            if (!handled && BackBotShouldJump(position))
             {
                 // A jump only starts from the ground. Clearing BotBackOnGround blocks a second
                 // jump, and AllowBackJumpBot drives the rise further down.
@@ -239,11 +237,8 @@
                     }
                 }
             }
-            // Same grouping as the left lane: (upper clear and bottom blocked) or lower blocked
-            // leads to a jump.
-            if (!handled && ((!Physics.Raycast(StaticClass.botsStartBack[position].transform.position + new Vector3(0, 0.65f, 0), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f) || (playerHitUpper.transform.tag != "Hurdle" && playerHitUpper.transform.tag != "truck" && playerHitUpper.transform.tag != "car")) &&
-                (Physics.Raycast(StaticClass.botsStartBack[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot) && (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car")) ||
-                (Physics.Raycast(StaticClass.botsStartBack[position].transform.position - new Vector3(0, 0.5f, 0), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car"))))
+            // Same rule as the left lane: upper clear and bottom or lower blocked leads to a jump.
+            if (!handled && BackBotShouldJump(position))
             {
                 if (StaticClass.BotBackOnGround[position])
                 {
@@ -365,11 +360,9 @@
                         }
                     }
 
-                    // Jump case for the centre lane, with the same grouping: (upper clear and
-                    // bottom blocked) or lower blocked.
-                    if (!handled && ((!Physics.Raycast(StaticClass.botsStartBack[position].transform.position + new Vector3(0, 0.65f, 0), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f) || (playerHitUpper.transform.tag != "Hurdle" && playerHitUpper.transform.tag != "truck" && playerHitUpper.transform.tag != "car")) &&
-                        (Physics.Raycast(StaticClass.botsStartBack[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot) && (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car")) ||
-                        (Physics.Raycast(StaticClass.botsStartBack[position].transform.position - new Vector3(0, 0.5f, 0), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car"))))
+                    // Jump case for the centre lane, with the same rule: upper clear and bottom or
+                    // lower blocked.
+                    if (!handled && BackBotShouldJump(position))
                     {
                         if (StaticClass.BotBackOnGround[position])
                         {
@@ -475,6 +468,37 @@
     }
 
     /// <summary>
+    /// Decides whether a back bot should jump: the upper probe (0.65 above, reaching 3.9) must be
+    /// clear of Hurdle, truck and car, and the bottom probe or the lower probe (0.5 below) must see
+    /// one of them within 4 units. The hits are written into the shared playerHitUpper,
+    /// playerHitBottom and playerHitLower fields.
+    /// </summary>
+    bool BackBotShouldJump(int position)
+    {
+        Vector3 origin = StaticClass.botsStartBack[position].transform.position;
+
+        // An obstacle at head height rules the jump out, whatever the lower probes see.
+        if (Physics.Raycast(origin + new Vector3(0, 0.65f, 0), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f))
+        {
+            if (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car")
+            {
+                return false;
+            }
+        }
+
+        // With the head clear, a block at the bot's own height or below asks for a jump.
+        if (Physics.Raycast(origin, Vector3.forward, out playerHitBottom, raycastSpeedBot))
+        {
+            if (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car")
+            {
+                return true;
+            }
+        }
+
+        return Physics.Raycast(origin - new Vector3(0, 0.5f, 0), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car");
+    }
+
+    /// <summary>
     /// Restores normal speed after the catch slowdown; the wait runs on scaled time.
     /// </summary>
     IEnumerator TimeScale()
